Controllers have no proper way to serve a request that carries several rows. Each has to map the rows one by one, and the only count-based answer calls the whole request a success as soon as one row goes through, so a caller who sends five rows and gets two saved is told all is well. We want controllers to be able to run an operation over a list of rows, each with the caller's context and a study chosen for the list, and to answer with success only when every row is done, otherwise saying which rows failed. Existing single-row answers must stay as they are.

The base controller builds its count-based answer in CallbackData(int count). SubCode is Success when count is above 0 and Failure otherwise, and the body's IsSuccess follows the same test. The bool form turns true into 1 and false into 0 and goes the same way. For an operation on one row that is exactly right, and controllers pass their results to CallbackData in this manner throughout the program.

For several rows the test says too little. Suppose a controller is sent five rows and two of them are saved. It passes 2, and the answer is SubCode.Success with IsSuccess true and Count 2. The only hint that three rows are missing is the number 2, and the client has to compare it with what it sent. Which three are missing is nowhere in the answer.

The cause is that the method never learns how many rows were asked for. A count alone cannot separate "two of two" from "two of five", so no change to the comparison inside it can help. The expected total has to come along, and so do the positions of the rows that failed.

The other half of the gap is the mapping. MappingBaseBO takes one source object, attaches the caller's Online, fills in the current study where the source gives none, and makes sure there is a PageInfo. A controller with a list has to write that loop itself, and keep its own tally as well. If each controller does so by hand, the treatment of empty lists and missing rows will probably differ from one to the next.

I therefore add a small BatchOutcome class that records the total and the failed rows, a RunBatch helper that maps each row and runs the operation on it, and a CallbackData overload that turns the outcome into the usual answer. I considered the smaller step of a CallbackData taking a count and an expected number. It would mend the success flag, but it could not name the failed rows, and the mapping loop would still be repeated in every controller.

I also leave the meaning of CallbackData(int) alone. Making it stricter is impossible without the expected number, and single-row callers rely on any positive count being a success. It only gains a comment that states its rule and points to the outcome form, since the pitfall is easy to miss when one reads the call and not the body.

With the new lines the five-row case goes differently. If rows 1 and 3 succeed, RunBatch returns an outcome with Total 5, Done 2 and FailedRows 2, 4 and 5. The answer carries SubCode.Failure, IsSuccess false, Count 2 and the message "2 of 5 rows done, failed: 2, 4, 5". If all five succeed, it carries SubCode.Success, IsSuccess true, Count 5 and a null message, because Describe returns null for a complete outcome.

Calling a partly done batch a failure is a choice. The alternative is a third state, but the answers here only use Success and Failure from SubCode, and a new value would have to be understood by every client. Failure together with the count and the message gives a client enough to act on: it can show the rows that need attention, or send just those again. I number the rows from 1 because the numbers end up in text that a person may read.

The study needs some care. MappingBaseBO falls back to mContext.Online.StudyId, which is the study of the session. A list may well belong to a study named once on the enclosing request and not on each row, and then the session's study could be the wrong one. So the mapping gets an overload that takes the fallback study, and the existing form calls it with the current study. For example, with S1 as the session's study, a row without a study gets S1 today, and gets S2 when RunBatch is told S2. A row that names its own study keeps it in both cases.

The present form of MappingBaseBO behaves as before. A call with no source still gives a new object, Online is still the same instance from the context, and the fallback is still the session's study. Calls with no argument or one argument can only bind to the existing form, since the new overload requires both.

Two edge cases shape RunBatch. A null element in the list must not be mapped, because MappingBaseBO treats a null source as a request for an empty object, and the operation would then run on a blank row that nobody sent. Such an element counts as failed and the operation is skipped for it. A null or empty list gives an outcome with Total 0, which is not complete. The answer is then Failure with "No rows given", in line with a count of 0 being a failure already.

Every row is tried, even after one has failed. Stopping at the first failure would leave the later rows in an unclear state and make the list of failed rows misleading. Nothing is rolled back either, as this helper has no transaction to work with, and the comment says so. An operation that must be all or nothing belongs in the business layer in a single call. An exception from the mapping or the operation passes through RunBatch untouched, just as it would from a single call in a controller.

Operations may return a bool or a number of affected rows, judging by the two existing CallbackData forms, so RunBatch accepts either. The int form wraps the operation in a test for a result above 0, which is the same rule CallbackData(int) applies. The two overloads do not compete for a lambda, because its return type settles the choice. The CallbackData overload for an outcome takes precedence over the generic one for that argument, as a non-generic method wins when both fit equally well, while a bool, an int or a response object still reaches the method it reaches now.

Tests should pin down the mixed case with its exact count and message, the complete case with a null message, the empty and null lists, and a null element for which the operation is never called. They should also check the study in three situations: given by the row, given for the list, and given by neither. Finally, CallbackData(2) should still answer Success, so that nobody later tightens the single-row path by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
 using Ixralia.API.Filter;
@@ -13,6 +14,42 @@
 namespace Ixralia.Api
 {
     /// <summary>
+    /// The outcome of an operation run on several rows. Rows count from 1, in the order given
+    /// </summary>
+    public class BatchOutcome
+    {
+        private readonly List<int> failedRows = new List<int>();
+
+        /// <summary>How many rows were given</summary>
+        public int Total { get; private set; }
+
+        /// <summary>How many of them the operation succeeded for</summary>
+        public int Done => Total - failedRows.Count;
+
+        public IReadOnlyList<int> FailedRows => failedRows;
+
+        /// <summary>Every row is done; false when none was given, as a count of 0 is a failure too</summary>
+        public bool IsComplete => Total > 0 && failedRows.Count == 0;
+
+        internal void Add(bool done)
+        {
+            Total++;
+            if (!done)
+                failedRows.Add(Total);
+        }
+
+        /// <summary>What went wrong, for the message of the answer; null when complete</summary>
+        public string Describe()
+        {
+            if (IsComplete)
+                return null;
+            if (Total == 0)
+                return "No rows given";
+            return Done + " of " + Total + " rows done, failed: " + string.Join(", ", failedRows);
+        }
+    }
+
+    /// <summary>
     /// The caller of a request: the session's user, its online info and language
     /// </summary>
     public class ApiContext
@@ -24,7 +61,7 @@
 
     /// <summary>
     /// Base of the API controllers: the session of business classes, the caller's context and
-    /// headers, and the helpers that build the answers
+    /// headers, and the helpers that run an operation on several rows and build the answers
     /// </summary>
     [IxraliaActionFilter]
     public abstract class BaseController : ApiController
@@ -75,6 +112,10 @@
             return CallbackData(result ? 1 : 0);
         }
 
+        /// <summary>
+        /// Success when count is above 0, however many rows were asked for; an operation on
+        /// several rows answers with its BatchOutcome instead
+        /// </summary>
         [NonAction]
         protected ApiResult<CommonResponse> CallbackData(int count)
         {
@@ -91,6 +132,14 @@
         protected ApiResult<T> CallbackData<T>(SubCode subCode, string message, T response)
         {
             return new ApiResult<T> { SubCode = subCode, Message = message, Body = response };
+        }
+
+        /// <summary>Success only when every row is done; otherwise the message names the failed rows</summary>
+        [NonAction]
+        protected ApiResult<CommonResponse> CallbackData(BatchOutcome outcome)
+        {
+            return CallbackData(outcome.IsComplete ? SubCode.Success : SubCode.Failure, outcome.Describe(),
+                new CommonResponse { IsSuccess = outcome.IsComplete, Count = outcome.Done });
         }
 
         [NonAction]
@@ -106,10 +155,17 @@
         [NonAction]
         protected T MappingBaseBO<T>(object src = null) where T : BaseBO, new()
         {
+            return MappingBaseBO<T>(src, mContext.Online.StudyId);
+        }
+
+        /// <summary>The same, with studyId in place of the current study where src gives none</summary>
+        [NonAction]
+        protected T MappingBaseBO<T>(object src, string studyId) where T : BaseBO, new()
+        {
             T bo = src == null ? new T() : ObjectHelper.AutoMapping<T>(src);
             bo.Online = mContext.Online;
             if (string.IsNullOrEmpty(bo.StudyId))
-                bo.StudyId = mContext.Online.StudyId;
+                bo.StudyId = studyId;
             bo.PageInfo = bo.PageInfo ?? new PageInfo();
             return bo;
         }
@@ -132,6 +188,30 @@
             return new T();
         }
 
+        /// <summary>
+        /// Runs operation on each of rows, mapped as by MappingBaseBO. Every row is tried: one that
+        /// fails neither stops the others nor undoes them, and a null row fails without being run.
+        /// studyId is the study of the rows that give none, by default the current one
+        /// </summary>
+        [NonAction]
+        protected BatchOutcome RunBatch<T>(IEnumerable<object> rows, Func<T, bool> operation, string studyId = null) where T : BaseBO, new()
+        {
+            var outcome = new BatchOutcome();
+            if (rows == null)
+                return outcome;
+            string study = string.IsNullOrEmpty(studyId) ? mContext.Online.StudyId : studyId;
+            foreach (object row in rows)
+                outcome.Add(row != null && operation(MappingBaseBO<T>(row, study)));
+            return outcome;
+        }
+
+        /// <summary>The same for an operation that returns a count: a row is done when it is above 0</summary>
+        [NonAction]
+        protected BatchOutcome RunBatch<T>(IEnumerable<object> rows, Func<T, int> operation, string studyId = null) where T : BaseBO, new()
+        {
+            return RunBatch<T>(rows, bo => operation(bo) > 0, studyId);
+        }
+
         /// <summary>A flag names a configuration entry: letters, digits and underscores only</summary>
         [NonAction]
         protected void ValidateFlag(string flag)
